The bandit activity effects and the treasure map effect are the same kind of scene object, yet each place that spawns one fills in the whole activity record by hand. The two copies have the same kind, category and field list and differ only in id, resource, position and payload, so any change to how an activity effect is set up has to be made twice and can easily be missed in one place. Describe that setup once in the faction helper and let both spawn paths use it. Ids, positions, payloads and removal must behave exactly as they do today.

Two places in this class build an ActivityData and wrap it in a FightEffect. The loop over bornPosArr does it once per bandit entry, and showTreasureEffect does it once for the treasure point. Both set kind to AnKind.ACTIVITY_THING and category to "effects", then fill srcCid, px, py, roleId and activityData, and finally hand a new FightEffect to ThingUtil.add. Only the last five values differ between them.

The cost is in maintenance, not in behaviour. Someone who adds a field to activity effects, or changes their category, has to know that the second copy exists. The copies do not even look alike: one writes the FightEffect initializer on a single line and the other spreads it over three, so a text search for one form does not find the other. I want the shared part stated once, with each caller supplying only what is particular to it.

The natural cut is a private static method, addActivityEffect, that takes the role id, the resource id, the two coordinates and the payload. It covers everything from creating the data object to ThingUtil.add, because that whole stretch is common. A smaller helper that only returned a half-filled ActivityData would leave the FightEffect wrapping duplicated. A larger one that also wrote to fightExitsList would be wrong for the treasure effect, which is found again through its fixed id and must not end up in the list that removeFightExits walks and clears. So recording the id stays with the loop.

The payload parameter has to be object, since the loop assigns an int index and the treasure path assigns the string "treasureMap" to the same field. The field therefore already accepts both, and passing the index through an object parameter still delivers a boxed int with the same value. For the role id I use long. The field already takes TREASUREEFFECT_ID, and its value already goes into fightExitsList, so long is probably its declared type; that is the one thing the compiler has to confirm.

Take a second list entry with cid "Smoke", posX 120 and posY 340. Today the loop reaches it with i equal to 1 and produces srcCid "Smoke", px 120, py 340, roleId 10001 and activityData 1, then stores 10001 in fightExitsList. With the helper, the loop computes roleId as 10000+i, which is again 10001, passes the same converted values, and adds that same local to the list. The id given to the effect and the id remembered for removal come from one variable, so they cannot drift apart.

For the treasure, suppose treasureEndPoint is (812.6, 455). Today the casts to int give px 812 and py 455, with srcCid "System_Chanzi" and the payload "treasureMap". The casts stay in showTreasureEffect, at the call, so the helper receives 812 and 455 and the resulting data is identical. Keeping the conversions with the callers is deliberate: one side converts loosely typed config values with Convert.ToInt32, the other truncates floats, and these round differently, so neither should be folded into the shared method.

Order matters a little in the loop. An id goes into fightExitsList only after ThingUtil.add has returned, and I keep it that way, so an entry that fails to convert or spawn still leaves no id behind. The conversions now run before the data object is created instead of midway through filling it, but nothing outside can observe that, because the object is not handed on until it is complete. TreasureMapWindow only sets isFinishTreasureShowEffect and calls checkTreasure, and no public member changes its name or signature.

A test worth having would spawn two configured entries and check that they carry ids 10000 and 10001, their own coordinates and payloads 0 and 1, and that removal then takes out exactly those two. A second would trigger the treasure effect and check its fixed id, "System_Chanzi", the truncated position and the "treasureMap" payload, and also that fightExitsList is still empty afterwards. Together they pin down both the shared setup and the one difference that must not be merged away.

@@ -192,20 +192,11 @@
 			int spawnCount = bornPosArr.Count;
 			for(int i = 0;i < spawnCount;i++){
 				bornPos = bornPosArr[i] as  Dictionary<string,object>;
-				//存储户数据
-				ActivityData data= new ActivityData();
-				data.kind = AnKind.ACTIVITY_THING;
-				data.category="effects";
-				data.srcCid = bornPos["cid"].ToString();
-				data.px  =  Convert.ToInt32(bornPos["posX"]);
-				data.py = Convert.ToInt32(bornPos["posY"]);
 				// Ids count up from 10000 by index, so three entries give 10000, 10001 and 10002,
 				// and removeFightExits removes things by these stored ids.
-				data.roleId = 10000+i;
-				data.activityData = i;
-				//创建特效
-				ThingUtil.add(new FightEffect(){data=data});
-				fightExitsList.Add(data.roleId);
+				long roleId = 10000+i;
+				addActivityEffect(roleId,bornPos["cid"].ToString(),Convert.ToInt32(bornPos["posX"]),Convert.ToInt32(bornPos["posY"]),i);
+				fightExitsList.Add(roleId);
 			}
 		}
 		
@@ -216,6 +207,24 @@
 			}
 			// Clearing the list lets addFightExits spawn again next time.
 			fightExitsList.Clear();
+		}
+		
+		/// <summary>
+		/// Spawns one activity effect in the scene. The caller keeps the role id if it needs to
+		/// remove the effect later.
+		/// </summary>
+		private static void addActivityEffect(long roleId,string srcCid,int px,int py,object activityData){
+			//存储户数据
+			ActivityData data= new ActivityData();
+			data.kind = AnKind.ACTIVITY_THING;
+			data.category="effects";
+			data.srcCid = srcCid;
+			data.px = px;
+			data.py = py;
+			data.roleId = roleId;
+			data.activityData = activityData;
+			//创建特效
+			ThingUtil.add(new FightEffect(){data=data});
 		}
 		/**
 		 * 检查藏宝图
@@ -247,18 +256,8 @@
 		//显示播放藏宝图的特效
 		private static void showTreasureEffect()
 		{
-			ActivityData data= new ActivityData();
-    		data.kind=AnKind.ACTIVITY_THING;
-    		data.category="effects";
-    		data.srcCid="System_Chanzi";
-    		data.px = (int)treasureEndPoint.x;
-    		data.py = (int)treasureEndPoint.y;
-    		// The fixed id lets removeTreasureEffect find this effect later.
-    		data.roleId = TREASUREEFFECT_ID;
-    		data.activityData = "treasureMap";
-    		ThingUtil.add(new FightEffect(){
-					data=data
-			});
+			// The fixed id lets removeTreasureEffect find this effect later.
+			addActivityEffect(TREASUREEFFECT_ID,"System_Chanzi",(int)treasureEndPoint.x,(int)treasureEndPoint.y,"treasureMap");
 	 	}
 
 
